When a player is released from a lock, they are always turned to face the same world direction, whatever way the seat or prop was facing. Prefab authors should be able to choose that the player stands upright facing the object's heading. Existing prefabs must behave as they do now.

On release, SetNetworkTransformActive runs with active set to true and takes one of two paths. A peer that does not own the player sets the player's rotation to Quaternion.identity before enabling the NetworkTransform, and the owner enables it and then teleports to this object's position, also with Quaternion.identity. The position therefore follows this object but the facing never does. Someone leaving a seat that points east ends up looking along world forward, which reads as a sudden turn.

I want this as a per-prefab choice, a serialized bool that is off by default, because identity may suit some props and nobody has asked those to change. Callers lock with an OwnerClientId and unlock with false and 0, so adding a parameter to the unlock call would push a property of the seat onto every action that uses it. A component attached from code also gets the default and keeps today's result. Copying transform.rotation whole would be simpler, but a vehicle parked on a slope would leave the player tilted, so I take only the yaw and keep pitch and roll at zero.

Both paths have to use the same rotation. The explicit reset on non-owners suggests that rotation is probably not fully covered by the NetworkTransform, so changing only the teleport could leave other peers seeing the player face the old way. Computing the value once, ahead of both branches, keeps them in step. Each peer reads its own copy of this object's transform, so a moving vehicle may give slightly different yaws for a moment; that is acceptable, as the owner's teleport position already comes from its local copy. The comment describing identity rotation needs to be brought in line as well.

Take an object with Euler angles (20, 90, 5). Today the released player gets (0, 0, 0) on either path; with the option on, it gets (0, 90, 0), and with it off, still (0, 0, 0). An object at (0, 0, 0) gives identity either way. A test should pin down the tilted case for both owner and non-owner, plus the default, and check that the teleport still uses this object's position and unit scale.

@@ -15,6 +15,13 @@
 {
     public class LockNetworkPlayerPosition : NetworkBehaviour
     {
+        /// <summary>
+        /// When set, a released player stands upright facing the way this object faces. When not
+        /// set, the released player gets identity rotation.
+        /// </summary>
+        [SerializeField]
+        private bool _keepFacingOnRelease = false;
+
         private NetworkVariable<bool> _active = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         /// <summary>
         /// Id of the locked player; 0 is both the default and the value the unlock call sends.
@@ -105,16 +112,21 @@
             PlayerMainController player = Managers.GetManager<PlayersManager>().GetOwnedPlayerController(_playerId.Value);
             if (player != null && player.IsSpawned)
             {
-                // Non-owners reset the rotation before sync resumes. The owner instead teleports
-                // to this object's position with identity rotation and unit scale.
+                // Only the yaw is kept, so a tilted object does not leave the player leaning.
+                Quaternion releaseRotation = _keepFacingOnRelease
+                    ? Quaternion.Euler(0f, transform.eulerAngles.y, 0f)
+                    : Quaternion.identity;
+
+                // Non-owners set the release rotation before sync resumes. The owner instead
+                // teleports to this object's position with that rotation and unit scale.
                 if (active && !player.IsOwner)
                 {
-                    player.transform.rotation = Quaternion.identity;
+                    player.transform.rotation = releaseRotation;
                 }
                 player.GetComponent<NetworkTransform>().enabled = active;
                 if (active && player.IsOwner)
                 {
-                    player.GetComponent<NetworkTransform>().Teleport(transform.position, Quaternion.identity, Vector3.one);
+                    player.GetComponent<NetworkTransform>().Teleport(transform.position, releaseRotation, Vector3.one);
                 }
             }
         }
